Looking up staff work records does more database work than it needs to. Finding a record by user or by workstation asks for every past record that matches and then keeps one, so the cost grows with each shift worked. Resolving the records behind a list of handovers is only possible one id at a time.

The user and workstation lookups should fetch only the record they return, the lowest id when several match, and still null when none does. Callers holding many ids should be able to get those records together. Existing calls must keep working; moving the handover list over is separate.

The two lookups by user and by workstation have the same shape. Each builds an HQL query on ParkUserWorkRecord with an equality test and EndDate<= :DateNow, passes it to tempDal.GetEntities, and calls FirstOrDefault on what comes back. Nothing in the query says that one row is enough, so the database is asked for every match and the choice of one is left to the calling code.

That matters because of what the condition selects. EndDate at or before the cut-off time describes finished periods, and finished periods only pile up. A user who has worked for years matches with nearly the whole of their history, and a workstation matches with the history of everyone who sat at it. GetEntities probably materialises all of those as entities before FirstOrDefault sees the first, so a lookup that yields one object gets a little slower with every shift.

The lookup by id has a different weakness. GetByID is fine for one record, but its comment says that UserWork.GetConfirmList calls it once for each handover, and I know that the caller assigns item.ParkUserWorkRecord from GetByID(item.userWorkRecordID). The number of lookups therefore follows the length of the list, and this class gives such a caller nothing better to use. Unless the session already holds the record, each lookup is probably its own round trip.

For the first problem I want the database to pick the row. The DAL calls at hand take a query and a table of parameters, with no argument for a maximum number of rows, and HQL has no dependable keyword of its own for that across versions. An aggregate subquery is plain HQL: the inner query takes min(r.id) over the matching records, and the outer one loads the entity with that id. An order by clause alone would settle which record comes first but would still bring all of them over, so it does not help.

This does settle something that is open today. The present query has no ordering, and the comment in GetUserOnWorkTime says outright that the first of several matches is not fixed. The lowest id is always one of the records the present code is allowed to return, and probably the one it usually returns when the table is read in key order. I considered the newest record, which might suit the purpose better, but that would be a change of behaviour dressed up as a speed fix. The comments should now state the rule instead of the uncertainty.

Take a user with id 7 who has finished records 3, 8 and 15, all with EndDate before the cut-off. Under the present lines the query matches all three, and FirstOrDefault returns whichever arrives first. Under the new lines the subquery evaluates to 3 and the outer query matches that single record. With three hundred finished records the present query matches three hundred, while the new one still yields one entity.

The empty case needs care, because callers can receive null today. When nothing matches, min returns null, the comparison e.id = null is not true for any row, the outer query is empty, and FirstOrDefault gives null as before. The bound itself stays inclusive, so a record whose EndDate equals DateNow still counts. The parameters UserID, IP and DateNow keep their names and values and simply bind inside the subquery.

Since both lookups need the same wrapper, I put it in one private method that takes the condition and the parameter table. The condition is always a literal written in this class and the values still travel as named parameters, so nothing from a caller ends up in the query text. The one thing to remember is that conditions must use the alias r, because the outer query uses e, and the comment on the method says so.

For many ids I add GetByIDs beside GetByID. It removes duplicates, builds an in list with one named parameter per id, and reads the records through the same GetEntities call. I could bind a whole collection to a single parameter, but whether the DAL passes collections through as parameter lists would have to be checked, whereas single values in a Hashtable are already how these queries work. Sharing results behind GetByID is another route, but these records are also updated through this class, and stale handover data is a poor trade for speed.

An in list cannot grow without limit, since SQL Server, for one, refuses a command with more than 2100 parameters. I cap each query at 500 ids and loop. With 1200 distinct ids the loop runs three times, with 500, 500 and 200 parameters, against 1200 separate GetByID calls. For the ids 4, 9 and 4, Distinct leaves two, the query text contains :ID0,:ID1, and at most two records come back. An empty sequence never enters the loop, so it returns an empty list without touching the database.

The result is a List, as GetAll returns, and not one entry per requested id. An id with no record is simply absent, and the order is not promised, so a caller has to match on the record's id and not on position. The method comment needs to say both. GetByID itself stays exactly as it is, so the handover list works as today; it becomes faster only once it collects its ids and uses the new method, which is a separate step in another class.

A test against a small database should pin a few things. A user with several finished records gets the one with the lowest id, a user with none gets null, and a record ending exactly at the cut-off is found; the workstation lookup deserves the same three cases. For GetByIDs I would check duplicates, an unknown id mixed with known ones, an empty input, and 501 ids, which is the first count that crosses into a second query. Counting the entities loaded in the user lookup would guard the actual gain, because the returned value alone would not reveal a slide back to reading everything.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves staff work records (on-duty periods) through a factory-made DAL. It offers a
- * plain list, lookup by id, and two report queries on start time, one of them with optional shift
- * and operator filters. It also finds a record by user or by workstation against the time from
- * ReportDateTimeFormat.GetFirstDateTime, and saves records by inserting or updating according to
- * the id.
+ * plain list, lookup by one id or by many at once, and two report queries on start time, one of
+ * them with optional shift and operator filters. It also finds one record by user or by
+ * workstation against the time from ReportDateTimeFormat.GetFirstDateTime, and saves records by
+ * inserting or updating according to the id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public  class UserWorkRecord
     {
+        // The most ids that GetByIDs puts into one query. Each id is a parameter of its own, and
+        // databases limit the number of parameters in a command (SQL Server allows 2100).
+        private const int IDBatchSize = 500;
+
         private IUserWorkRecord tempDal = FactoryTC.CreateUserWorkRecord();
 
         public List<ParkUserWorkRecord> GetAll()
@@ -29,8 +33,35 @@
         public ParkUserWorkRecord GetByID(int ID)
         {
             // Delegates to the DAL's lookup by id; UserWork.GetConfirmList calls this once for
-            // each handover.
+            // each handover. Callers that hold many ids should use GetByIDs.
             return tempDal.GetEntity(ID);
+        }
+        /// <summary>
+        /// Reads the records for many ids with one query per IDBatchSize distinct ids, in place of
+        /// one lookup per id. An id without a record is left out of the result, and the order of
+        /// the result is not fixed, so callers must match the records by their id.
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns></returns>
+        public List<ParkUserWorkRecord> GetByIDs(IEnumerable<int> IDs)
+        {
+            List<ParkUserWorkRecord> records = new List<ParkUserWorkRecord>();
+            int[] distinctIDs = IDs.Distinct().ToArray();
+            for (int start = 0; start < distinctIDs.Length; start += IDBatchSize)
+            {
+                int count = Math.Min(IDBatchSize, distinctIDs.Length - start);
+                string[] names = new string[count];
+                System.Collections.Hashtable ht = new Hashtable();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "ID" + i;
+                    names[i] = ":" + name;
+                    ht.Add(name, distinctIDs[start + i]);
+                }
+                string hql = " from ParkUserWorkRecord e where e.id in (" + string.Join(",", names) + ") ";
+                records.AddRange(tempDal.GetEntities(hql, ht));
+            }
+            return records;
         }
         public DataSet GetReportData(string EmployID, string CarNO, DateTime BeginDate, DateTime EndDate)
         {
@@ -70,6 +101,20 @@
         }
 
         /// <summary>
+        /// Returns the record with the lowest id among those that meet the condition, or null when
+        /// there is none. The database picks the row, so only that one record is loaded however
+        /// many match.
+        /// </summary>
+        /// <param name="condition">HQL condition on the alias r, with its values as named parameters</param>
+        /// <param name="ht">values of the named parameters</param>
+        /// <returns></returns>
+        private ParkUserWorkRecord GetFirstMatch(string condition, Hashtable ht)
+        {
+            string hql = " from ParkUserWorkRecord e where e.id=(select min(r.id) from ParkUserWorkRecord r where " + condition + ") ";
+            return tempDal.GetEntities(hql, ht).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 根据用户查找到交班记录中的上班时间
         /// </summary>
         /// <param name="UserInfo"></param>
@@ -82,11 +127,9 @@
             ht.Add("UserID", UserInfo.id);
             ht.Add("DateNow", ReportDateTimeFormat.GetFirstDateTime());
             //这里判断条件就需要判断还没有下班的工作人员的信息
-            string hql = " from ParkUserWorkRecord where UserID=:UserID and EndDate<= :DateNow ";
-            // No ordering is given, so when several records have EndDate at or before DateNow, the
-            // query does not fix which one comes first. It returns null when there is none.
-            ParkUserWorkRecord info = tempDal.GetEntities(hql, ht).FirstOrDefault();
-            return info;
+            // When several records have EndDate at or before DateNow, the one with the lowest id is
+            // returned. It returns null when there is none.
+            return GetFirstMatch("r.UserID=:UserID and r.EndDate<= :DateNow", ht);
         }
 
         /// <summary>
@@ -100,9 +143,8 @@
             ht.Add("IP", WorkStationIP);
             ht.Add("DateNow", ReportDateTimeFormat.GetFirstDateTime());
             //这里判断条件就需要判断还没有下班的工作人员的信息
-            string hql = " from ParkUserWorkRecord where WorkStationName=:IP and EndDate<= :DateNow";
-            ParkUserWorkRecord info = tempDal.GetEntities(hql, ht).FirstOrDefault();
-            return info;
+            // As in GetUserOnWorkTime, the lowest id wins when several records match.
+            return GetFirstMatch("r.WorkStationName=:IP and r.EndDate<= :DateNow", ht);
         }
         public bool Update(ParkUserWorkRecord info)
         {
